The text shown while aiming the hammer at a foundation is rough and says too little. A damaged foundation can read as a long fraction such as 33.33333% health. Nothing tells the player that a middle click repairs whatever is selected, or whether a click would work at all. The health and fortify texts are also issued separately, one after the other, when both apply.

Show whole percentages that never call a damaged foundation 100%, keep both texts readable together, and name the mouse button (LMB, MMB) beside each action only while the player can afford it.

The hammer's text comes from two steps that do not know about each other. The repair step calls ShowText with the health of the block, or hides the text when the block cannot be repaired. The reinforce step then runs on the same block and calls ShowText again with the Game/SetFortified term. Each step acts as if it owned the text, and whichever speaks last probably wins.

That matters most for a damaged foundation aimed at with the reinforce item selected. The health reading goes to the display text manager first and the fortify term straight after it. I infer that the second call replaces the first, since both go through the same ShowText method with a single string. The player then loses the health figure in the very situation where it would help in choosing between a repair and a reinforcement.

The health figure itself is built from the raw float, NormalizedHealth times 100, joined to a percent sign. That looks fine for 0.75, which gives 75%. For a block at one third of its health it gives something like 33.33333%, and the digits change with every hit. Nobody needs that precision on a hint, and the changing width makes it harder to read.

The larger gap is that the text never says what to press. The condition in the repair step accepts a left click only while the repair item is the selected buildable, but accepts a middle click with anything selected. That shortcut is useful and completely silent. A player who has never tried the middle button over a damaged foundation has no way to learn about it from the hint.

Affordability is just as quiet on the repair side. HasEnoughResourcesToBuild is the last part of the repair condition, so a click without the materials simply does nothing. The reinforce step at least switches the ghost between its valid and invalid material, but its text stays the same either way. I want the text to answer one question for both actions: will a click do something right now?

My approach is to let each step record its own hint for the frame and to send the text once, after both have run. Two private strings hold the parts, and they are cleared at the start of every pass so that nothing from a previously aimed block survives. When both parts exist they are joined with the health first and the fortify term on the next line. When neither exists the text is hidden, which also covers aiming at no foundation at all, because then neither step runs.

A smaller alternative would be to have the reinforce step repeat the health text in front of its own. That would put the health formatting in two places and make the second step responsible for the first one's output, including the case where a repair has just happened. Collecting the parts keeps each step in charge of its own words and leaves the decision about showing or hiding in a single spot.

For the button I show the short names the input checks already use, in square brackets. LMB and MMB need no new localized terms, and I do not want to invent a term key that the translation data may lack. I also move the two names into constants that serve both the input check and the label, so the hint cannot advertise one button while the code listens to another.

The label appears only while the cost can be paid. With the repair item selected the health line ends in [LMB] / [MMB], since both buttons repair. With any other buildable, or none, it ends in [MMB] alone. Without the materials there is no label, only the health. The fortify line follows the same rule with [LMB]. A colour for unaffordable actions would be an alternative, but it depends on whether the text component accepts markup, whereas the brackets are ordinary characters.

Take a foundation at 0.75 with an unrelated buildable selected and enough materials, and suppose the health term reads Health. Today the text is "75% Health"; afterwards it is "75% Health [MMB]". At one third of its health, without the materials, today's text is roughly "33.33333% Health" and the new one is "33% Health". If the reinforce item is selected, both costs are covered and the block allows both actions, the 0.75 case reads "75% Health [MMB]" with the fortify term and [LMB] beneath it.

Plain rounding has two awkward ends. At 0.998 the value is 99.8 and rounds to 100, which would call a block whole while still offering to repair it. At 0.004 it rounds to 0, which reads as already destroyed. I hold the first at 99 and the second at 1, but only while the health is strictly below 1 or strictly above 0, so a value of exactly 1 or 0 is still reported as it is.

The moments after a click need care. After a repair the present code hides the text before the reinforce step gets its turn, so I drop only the health part and let the fortify part appear as it does now. After a reinforcement the present code hides everything, so I clear both parts there. Leaving the health part in place would show a reading taken before the reinforcement for one more frame. The click conditions, the particles, the animation, the cost removal and the message to the host all keep their order.

One cost changes. The repair affordability check now runs on every frame in which a repairable foundation is aimed at, where before it ran only after a matching click. The reinforce step already makes the same kind of call every frame to choose the ghost's material, so I consider that acceptable. It also means both steps read affordability once into a local and use it for the hint and the click alike. The joined text needs a label that can show two lines, which should be checked in the running game.

The tests I would want pin the percentage at 0.75, one third, 0.998, 0.004 and exactly 1, and then the button labels for each mix of selected item and available materials. Another should cover a block that can be both repaired and reinforced and expect a single text holding both parts, and one should expect no text after a reinforcing click. The existing tests call ReinforceBlock twice on one foundation and expect true and then false; I leave that method alone, so they should hold as they are.

@@ -6,6 +6,8 @@
  * a ghost of the armored mesh and asks the host to run ReinforceBlock; the host runs it itself and
  * tells the other players. OnSelect and OnDeSelect switch the shared BlockCreator on and off, and
  * remove the reinforce ghost.
+ * Both steps only record their part of the hint text. It is put together and shown once per frame,
+ * and it names a mouse button only while a click on that button would do something.
  */
 using FMODUnity;
 using UnityEngine;
@@ -44,6 +46,16 @@
 
 	private CanvasHelper canvas;
 
+	// The input checks and the hint text share these names, so the hint always shows the button
+	// that is really read.
+	private const string buttonUseSelected = "LMB";
+	private const string buttonQuickRepair = "MMB";
+
+	// The parts of the hint text for the current frame. Null means there is nothing to say.
+	private string repairHint;
+
+	private string reinforceHint;
+
 	private void Start() {
 		this.canvas = ComponentManager<CanvasHelper>.Value;
 
@@ -86,6 +98,8 @@
 	}
 
 	private void HandleRepairingAndReinforcement() {
+		this.ClearHints();
+
 		// While another tool holds the busy flag or a menu is open, nothing is targeted, and any
 		// hint text is hidden.
 		if (PlayerItemManager.IsBusy || CanvasHelper.ActiveMenu != MenuType.None) {
@@ -137,28 +151,91 @@
 			}
 		}
 
-		if(targetBlock == null) {
+		this.ShowHints();
+	}
+
+	private void ClearHints() {
+		this.repairHint = null;
+		this.reinforceHint = null;
+	}
+
+	// Shows the parts recorded this frame as one text, with the health above the reinforce hint.
+	// The text is hidden when neither step recorded anything.
+	private void ShowHints() {
+		if(this.repairHint == null && this.reinforceHint == null) {
 			this.canvas.displayTextManager.HideDisplayTexts();
-		}
+			return;
+		}
+
+		if(this.repairHint != null && this.reinforceHint != null) {
+			this.canvas.displayTextManager.ShowText(this.repairHint + "\n" + this.reinforceHint);
+			return;
+		}
+
+		this.canvas.displayTextManager.ShowText(this.repairHint ?? this.reinforceHint);
+	}
+
+	// Example: a NormalizedHealth of 0.75 gives "75% " followed by the localized health term. The
+	// buttons that would repair the block follow only while the repair can be paid for.
+	private string BuildRepairHint(Block block, bool repairItemSelected, bool hasEnoughResources) {
+		string hint = GetHealthPercent(block.NormalizedHealth) + "% " + Helper.GetTerm("Game/Health");
+
+		if(!hasEnoughResources) {
+			return hint;
+		}
+
+		if(repairItemSelected) {
+			return hint + " " + FormatButton(buttonUseSelected) + " / " + FormatButton(buttonQuickRepair);
+		}
+
+		return hint + " " + FormatButton(buttonQuickRepair);
+	}
+
+	private string BuildReinforceHint(bool hasEnoughResources) {
+		string hint = Helper.GetTerm("Game/SetFortified");
+
+		if(!hasEnoughResources) {
+			return hint;
+		}
+
+		return hint + " " + FormatButton(buttonUseSelected);
+	}
+
+	private static string FormatButton(string button) {
+		return "[" + button + "]";
+	}
+
+	// Rounds to a whole percentage, but never lets a damaged block read as 100 or a block that
+	// still has health read as 0.
+	private static int GetHealthPercent(float normalizedHealth) {
+		int percent = Mathf.RoundToInt(normalizedHealth * 100f);
+
+		if(percent >= 100 && normalizedHealth < 1f) {
+			return 99;
+		}
+
+		if(percent <= 0 && normalizedHealth > 0f) {
+			return 1;
+		}
+
+		return percent;
 	}
 
 	private void HandleRepairingOfBlock(Block block, RaycastHit hit) {
 		if(block.CanBeRepaired()) {
-            // Example: a NormalizedHealth of 0.75 shows as "75% " followed by the localized health
-            // term.
-            this.canvas.displayTextManager.ShowText((block.NormalizedHealth * 100f) + "% " + Helper.GetTerm("Game/Health"));
-
 			Item_Base currentBuildable = blockCreator.GetCurrentBlockType();
-			bool quickRepair = MyInput.GetButtonDown("MMB");
-
-            // Left click repairs only while the repair item is the selected buildable, but a
-            // middle click repairs whatever is selected. Both need enough resources for the repair
-            // recipe.
-            if(((currentBuildable != null
-                && currentBuildable.UniqueIndex == repairItem.UniqueIndex
-                && MyInput.GetButtonDown("LMB"))
-                || quickRepair)
-                && blockCreator.HasEnoughResourcesToBuild(repairItem.settings_recipe.NewCost)) {
+			bool repairItemSelected = currentBuildable != null && currentBuildable.UniqueIndex == repairItem.UniqueIndex;
+			bool hasEnoughResources = blockCreator.HasEnoughResourcesToBuild(repairItem.settings_recipe.NewCost);
+
+			this.repairHint = this.BuildRepairHint(block, repairItemSelected, hasEnoughResources);
+
+			// Left click repairs only while the repair item is the selected buildable, but a
+			// middle click repairs whatever is selected. Both need enough resources for the repair
+			// recipe.
+			bool repairClicked = (repairItemSelected && MyInput.GetButtonDown(buttonUseSelected))
+				|| MyInput.GetButtonDown(buttonQuickRepair);
+
+			if(repairClicked && hasEnoughResources) {
 				this.woodParticles.SetPosition(hit.point);
 				this.woodParticles.SetLookRotation(hit.normal);
 				this.woodParticles.PlayParticles();
@@ -168,10 +245,9 @@
 
 				block.Repair(this.blockRepairAmount);
 
-				this.canvas.displayTextManager.HideDisplayTexts();
-			}
-		} else {
-			this.canvas.displayTextManager.HideDisplayTexts();
+				// The recorded health is out of date now; the next frame reads it again.
+				this.repairHint = null;
+			}
 		}
 	}
 
@@ -183,8 +259,6 @@
 				Block_Foundation blockFoundation = block as Block_Foundation;
 
 				if(blockFoundation != null) {
-					this.canvas.displayTextManager.ShowText(Helper.GetTerm("Game/SetFortified"));
-
 					// The ghost is made once and then reused. Each frame it is moved onto the
 					// aimed foundation's mesh and lifted 0.02 in local space, with its local
 					// rotation reset.
@@ -200,7 +274,9 @@
 
 					bool hasEnoughResources = blockCreator.HasEnoughResourcesToBuild(this.reinforceItem.settings_recipe.NewCost);
 
-					if(hasEnoughResources && MyInput.GetButtonDown("LMB")) {
+					this.reinforceHint = this.BuildReinforceHint(hasEnoughResources);
+
+					if(hasEnoughResources && MyInput.GetButtonDown(buttonUseSelected)) {
 						Message_BlockCreator_SetReinforced msg = new Message_BlockCreator_SetReinforced(
 							Messages.BlockCreator_SetReinforced,
 							this.blockCreator,
@@ -218,7 +294,9 @@
 						} else {
 							this.playerNetwork.SendP2P(msg, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
 						}
-						this.canvas.displayTextManager.HideDisplayTexts();
+
+						// Reinforcing also restores the health, so neither part holds any more.
+						this.ClearHints();
 					}
 
 					// The ghost's material shows whether the player can currently afford the
